The relay property control keeps details of an earlier relay when SaikRelayElem is given another one. A relay whose key type is not among the known ones leaves the type box as it was, so it shows either nothing or the previous relay's type. The name check also stays tied to the Id of the relay passed at construction.

Every relay that is loaded should show its own type, with the bare key type number when no description exists, and its name should be checked under its own Id. Otherwise users see and validate the wrong relay's data.

Assigning SaikRelayElem is meant to make the control show one relay: its name, code, slot and a readable form of its key type. The property has a public setter, so nothing stops it from being assigned more than once on the same control. Two things do not follow such an assignment completely. One is the type box, the other is the validator on the name box.

The type box goes wrong inside SetTypeDesc. The method walks the SaikKeyType values and writes nTextBoxType.Value only in the branch where the enum value equals relay.KeyType. If the loop runs out, nothing is written at all, and the existing comment says as much. On a fresh control the box then keeps whatever it starts with, most likely nothing. On a control that has already loaded a relay, it keeps that relay's description, which is worse than an empty box because it looks like a real answer.

The validator goes wrong because it is created in one place only, the constructor that takes a relay and a list of app objects. It is built from r.Id and never again, and the list is not kept, so the setter could not rebuild it even if it tried. The validation class presumably uses the Id to skip the relay's own entry when it looks for clashing names. If so, after a second assignment it would skip the first relay instead, and might reject the second relay's own unchanged name while accepting the first relay's name as free.

Take a concrete pair. The control is built with a relay of Id 5 whose key type has a description, and then SaikRelayElem is given a relay of Id 8 with key type 99, supposing that 99 matches no enum value. Today the type box still reads the description of relay 5, and the validator still carries Id 5. With the new code the type box reads 99 and the validator is built with Id 8 and the same list.

The single-relay path matters too, because it is the one I know is used: ConfigDevices constructs a new SaikRelayPropControl for each relay it is asked about and passes appObjects along. There the Id is right already, but a relay with key type 99 gives the user a type box with no information. With the new code the same construction shows 99, while a relay with a known key type gets the same translated description as before.

For the fallback I choose the plain number over a word such as unknown. A word would need an entry in the translation dictionary, and I cannot assume one is there. The number needs no translation and tells the user which key type the relay actually carries. Clearing the box would cure the stale text but still hide the fact that the relay has a type. I also move the lookup into GetTypeDesc, which returns a value on every path, so SetTypeDesc makes a single unconditional assignment. That way no branch can quietly leave the box alone again.

For the validator I keep the list in a field, nameCheckObjects, and build the validator in SetNameValidation from the current relay's Id. Making the property read-only from outside would also remove the problem, but it could break code elsewhere that assigns it, so I prefer to make the assignment work. Asking callers to replace the validator themselves would only spread the control's own job around.

Order needs care. On a repeated assignment the validator has to be replaced before DataContext and nTextBoxName.Value change, or the new name could be judged once against the old Id, and I do not know that assigning a validator later runs the check again. In the constructor, however, the relay is loaded first and the validator comes afterwards, and I want to keep that, so that a freshly opened relay is not suddenly validated during loading. Storing the list only after SaikRelayElem = r achieves both: the setter finds the field null on the first load and skips the step, and the constructor then calls SetNameValidation itself.

A control made with the parameterless constructor has no list, so it goes on having no validator assigned by this class, whichever relays it is given. The constructor calls SetNameValidation without testing the list, so what it hands to AppObjectNameValidation is the same as today. AllSet looks only at the name, so a number in the type box does not affect it. Whether any other code reads the type text back still has to be checked, though for a descriptive field that is unlikely.

Tests should pin down the transitions. Loading a known key type and then an unknown one must end with the number, and going back to a known one must bring the description back. A control built with a list and then given a second relay should accept that relay's own name and flag the first relay's name as taken, provided both are in the list. Constructing the control with an unknown key type should show the number straight away. A control made without a list should load two relays in turn without failing.

@@ -1,6 +1,8 @@
 /*
  * Lets a user view and edit one SAIK relay object. Assigning SaikRelayElem loads the relay's name,
- * code and slot into the text boxes and resolves its numeric key type to a translated description.
+ * code and slot into the text boxes and resolves its numeric key type to a translated description,
+ * or to the bare number when the key type is not a known one. Another relay can be assigned later;
+ * the type box and the name check then follow that relay.
  * SetProp copies the edited values back onto the relay, and NewDevices wraps it in a one-item
  * list. AllSet passes as soon as the name is not blank.
  */
@@ -20,6 +22,10 @@
     {
         private SaikRelay relay;
 
+        // The app objects the relay's name is checked against. Null when the control was created
+        // without a list; the name box then gets no validator from this class.
+        private System.Collections.Generic.List<AppObject> nameCheckObjects;
+
         public SaikRelayPropControl()
         {
             InitializeComponent();
@@ -33,12 +39,17 @@
         public SaikRelayPropControl(SaikRelay r, System.Collections.Generic.List<AppObject> appObjects)
             : this()
         {
-            // The relay is loaded before the name validator, which takes the relay's Id and the
-            // other app objects, is assigned.
+            // The first load runs without a name validator, because the list is not stored yet.
+            // The validator is assigned once the relay is in place.
             SaikRelayElem = r;
-            nTextBoxName.validation = new AppObjectNameValidation(r.Id, appObjects);
+            nameCheckObjects = appObjects;
+            SetNameValidation();
         }
 
+        /// <summary>
+        /// The relay being viewed. It can be assigned repeatedly; each assignment replaces
+        /// everything shown for the previous relay, including its type and its name check.
+        /// </summary>
         public SaikRelay SaikRelayElem
         {
             get
@@ -52,6 +63,11 @@
             set
             {
                 relay = value;
+                // On a later assignment the validator still holds the previous relay's Id, so it
+                // is replaced before the new name reaches the text box.
+                if (nameCheckObjects != null)
+                    SetNameValidation();
+
                 // DataContext and the manually filled boxes both refer to this one relay instance.
                 DataContext = relay;
                 nTextBoxName.Value = relay.Name;
@@ -61,17 +77,30 @@
             }
         }
 
+        /// <summary>
+        /// Ties the name check to the Id of the current relay.
+        /// </summary>
+        private void SetNameValidation()
+        {
+            nTextBoxName.validation = new AppObjectNameValidation(relay.Id, nameCheckObjects);
+        }
+
         private void SetTypeDesc()
+        {
+            // Always written, so that no text of a previously loaded relay remains in the box.
+            nTextBoxType.Value = GetTypeDesc();
+        }
+
+        private string GetTypeDesc()
         {
             foreach (IntegrationsCommunication.REST.Saik.JsonDto.SaikKeyType item in Enum.GetValues(typeof(IntegrationsCommunication.REST.Saik.JsonDto.SaikKeyType)).OfType<IntegrationsCommunication.REST.Saik.JsonDto.SaikKeyType>())
             {
-                // A key type with no matching enum value leaves the type box unchanged.
                 if ((long)item == relay.KeyType)
-                {
-                    nTextBoxType.Value = Translation.dictionary.Instance[EnumHelper.Description(item)];
-                    return;
-                }
+                    return Translation.dictionary.Instance[EnumHelper.Description(item)];
             }
+
+            // A key type with no matching enum value has no description; its number is shown.
+            return relay.KeyType.ToString();
         }
 
         public bool AllSet => !string.IsNullOrWhiteSpace(nTextBoxName.Value);
